The viewpoint strip forgets where the user was. Every resize throws the view back to page 1. Any rebuild of the tiles, whether from a resize or from paging with the arrows, also drops the highlight on the selected viewpoint, even when its page is shown again. After resizing the host or the sub-list, the user therefore loses both the page and the visual cue of which viewpoint the camera flew to.

What is wanted:
- A resize keeps the selected viewpoint on screen, or else the records that were showing.
- The selected tile is highlighted again whenever its page is shown.
- A strip narrower than one tile still shows one tile per page instead of failing.

Both Load and SizeChanged do the same paging setup. They build the condition from the escaped parent GUID, count the matching records, and force m_iQueryPageIndex to 1. They take m_iQueryPageSize as panelCenter.Width / 100 and compute the page count by ceiling division. Then they call ShowQueryResult and SetControlState. ShowQueryResult disposes every existing tile and builds new ones, each with its normal background image. The only place a select image is ever set is ctlViewPoint_Click, which stores the tile in m_controlCurrViewPoint.

That design causes three visible problems.

First, any resize lands the user on page 1, whatever page they had reached with the arrows. Take 15 records in a 791-pixel panel: that is 7 per page and 3 pages. If the user is on page 3 and widens or narrows the window slightly, they end up looking at records 0 to 6. The host also forwards its size to the sub-list, so the sub-list is reset the same way whenever the host is resized.

Second, the highlight lives only on a control instance, and ShowQueryResult disposes those instances on every page change. Paging right and then back left shows the clicked tile in its normal image. m_controlCurrViewPoint still points at a disposed control, so the next click sets a background image on a dead tile. Nothing records which viewpoint is selected in a form that survives a rebuild.

Third, when the panel is narrower than 100 pixels, the page size is 0 and the ceiling division throws. The catch logs the exception, and ShowQueryResult is never reached for that resize, so the old tiles stay on screen laid out for the old width.

The fix has to key the selection on data rather than on a control. I will keep the selected viewpoint's ObservationGuid in a new instance field, with null meaning no selection. When ShowQueryResult builds a tile, it compares the row's ObservationGuid with that field. On a match it draws the select image and makes that tile m_controlCurrViewPoint again. Right after disposing the old tiles, ShowQueryResult sets m_controlCurrViewPoint to null. So that field now means "the selected tile, if it is on the page shown", and a click never touches a disposed tile. The selection fields are per instance, so the top-level list and the sub-list each remember their own selection. The shared static sub-list reference is left alone.

To keep the position across a resize, I need a record to anchor on. It should be the selected viewpoint when its tile is on the current page, and otherwise the first record of the current page, whose global index is (page index − 1) × old page size. The selected viewpoint's global index is its position in its page's table plus the same offset. On a click I can get that from row.Table.Rows.IndexOf(row), since the page's rows probably come back as exactly that page from GetViewPointsByCondition. ShowQueryResult refreshes the index whenever it restores the highlight, so it stays right even if the order shifted. After the page size is recomputed, the new page index is anchor / new page size + 1. If the count has shrunk, that index is clamped to the last page, and to 1 when there are no pages. With no records this gives page 1 and zero pages, which is what the code does today.

I also considered a simpler approach: always anchor on the selected record, even when the user has paged away from it. That would make a resize jump the user back to a page they deliberately left, which is as jarring as jumping to page 1. Anchoring on the selection only while it is visible, and on the first visible record otherwise, matches what the user is looking at.

The Load and SizeChanged setups are identical apart from the reset, so I will move them into one private method that takes a flag for whether to keep the position. Load passes false and always starts on page 1. Load may run after a SizeChanged has already happened, because the click handler sets Width and Height before Show, and a fresh form has nothing to preserve anyway. SizeChanged passes true. Everything after the paging setup in SizeChanged stays as it is: the arrow sizing and the forwarding of width, height and arrow size to an open sub-list.

The page size is clamped with Math.Max(1, width / 100). A 60-pixel panel then pages one record at a time, and its single tile sits at x = (60 − 100) / 2 = −20, partly clipped but present. That is better than logging a divide-by-zero and leaving stale tiles. It is the only change in behaviour for narrow panels.

The image switching for a tile repeats the same m_bFirst branch twice in the click handler, and I now need it a third time when the highlight is restored. So I will put it in a small static helper that picks between the First and Second normal and select images. In the click handler, the previous tile still returns to its own normal image and the clicked tile still gets its select image, so the visible result of a click does not change. The GUID and record index are stored right after the row null check, before FlyToPoint. A row with a non-numeric coordinate therefore still leaves the tile selected across paging, just as its highlight stays today. If a tile has no row, the stored selection is cleared, because there is nothing to find it by later.

Here are two examples with the numbers from before. Start with 15 records, a 791-pixel panel and page 3. The user clicks the first tile of page 3, so the selected index is 2 × 7 + 0 = 14. The panel is resized to 491 pixels, which gives 4 per page and 4 pages. Today the view goes to page 1, showing records 0 to 3 with no highlight. With the new behaviour, the anchor is 14 and the page is 14 / 4 + 1 = 4, showing records 12 to 14 with record 14 highlighted and only the left arrow visible. In the second example nothing is selected, the view is on page 2 of a 791-pixel strip, and the panel grows to 1091 pixels. The first visible record is 7, the new size is 10, there are 2 pages, and the page becomes 7 / 10 + 1 = 1. Records 0 to 9 are shown, which still include the first record the user was looking at.

Several comments become false and need mending. The header says Load and SizeChanged reset to page 1 and that only a click highlights a tile. The page-size field comment does not mention the minimum. The SizeChanged and Load comments describe the old reset. The left-arrow comment says only the arrows change the index, and a resize now changes it too, although always within 1 and the page count. The ceiling-division example moves with the code into the new method.

Callers are unaffected. FormMain and the tests construct the form with a GUID string and show it, and the constructor, SetArrowSize and the public surface stay as they are. The condition still goes through EscapeSqlValue. The quoted-input test still counts and pages through the same queries, and with no matching rows it still shows an empty panel with both arrows hidden.

A test should pin down three things. It should check the page index after a resize from page 3 at 7 per page to 4 per page, with and without a selection on the current page. It should check that the highlight survives paging right and back left, by checking that the tile carrying the selected row has the select image. And it should check that a panel narrower than 100 pixels gives a page size of 1 and a page count equal to the record count.

@@ -1,9 +1,11 @@
 /*
  * Shows one page of viewpoint tiles whose GuidParent matches the GUID given to the constructor, in
  * a borderless strip with arrows on either side. Load and SizeChanged both count the matching
- * records, take the page size from the centre panel's width at 100 pixels per tile, reset to page
- * 1, then call ShowQueryResult and SetControlState. Each arrow steps the page index and repeats
- * those two calls. Clicking a tile highlights it and moves the 3D camera through
+ * records and take the page size from the centre panel's width at 100 pixels per tile, at least
+ * one. Load starts on page 1; SizeChanged keeps the selected tile, or else the first tile shown,
+ * on screen. Both then call ShowQueryResult and SetControlState. Each arrow steps the page index
+ * and repeats those two calls. Clicking a tile highlights it, and the highlight is restored
+ * whenever its page is shown again; the click also moves the 3D camera through
  * ViewPoint.FlyToPoint. For a top-level tile with children, the click also opens, switches or
  * toggles a second instance of this form placed just above, held in static fields that every
  * instance shares; the host's resizing, moving, visibility and closing are passed on to it.
@@ -20,9 +22,19 @@
     {
         /// <summary>
         /// The tile now drawn with its select image; the next click returns it to its normal image
-        /// first.
+        /// first. Null when the selected viewpoint is not on the page shown.
         /// </summary>
         ControlViewPoint m_controlCurrViewPoint;  //当前点
+        /// <summary>
+        /// ObservationGuid of the selected viewpoint, or null when nothing has been selected. Kept
+        /// across page changes and resizes so that its tile is drawn selected again.
+        /// </summary>
+        private string m_strSelectedGuid = null;   //选中视点GUID
+        /// <summary>
+        /// 0-based position of the selected viewpoint among all matching records, or -1 when it
+        /// is unknown; a resize uses it to pick the page that still holds that viewpoint.
+        /// </summary>
+        private int m_iSelectedRecordIndex = -1;   //选中视点的记录序号
         int m_iTotalRecordsCount = 0;//记录表的记录条数
         int m_iQueryTotalPageCount = 0;//总页数
         /// <summary>
@@ -30,7 +42,8 @@
         /// </summary>
         int m_iQueryPageIndex = 0;//当前页
         /// <summary>
-        /// Panel width divided by 100 with integer division, so a 791-pixel panel holds 7 tiles.
+        /// Panel width divided by 100 with integer division, so a 791-pixel panel holds 7 tiles;
+        /// never less than 1, so a panel narrower than 100 pixels still shows one tile per page.
         /// </summary>
         int m_iQueryPageSize = 0;//分页尺寸
         string m_strCondition = "";//查询条件,查询出来的既为所有符合条件的记录
@@ -69,6 +82,67 @@
             // Doubles single quotes so the value cannot end the '...' literal in the condition:
             // a'b becomes a''b, and null is returned unchanged.
             return strValue == null ? strValue : strValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 设置视点选项的背景图片
+        /// </summary>
+        private static void SetTileImage(ControlViewPoint ctlViewPoint, bool bSelected)
+        {
+            // The First images are used for top-level tiles and the Second images for the others.
+            if (ctlViewPoint.m_bFirst)
+            {
+                ctlViewPoint.BackgroundImage = bSelected ? ControlViewPoint.g_stimageFirstSelect : ControlViewPoint.g_stimageFirstNomal;
+            }
+            else
+            {
+                ctlViewPoint.BackgroundImage = bSelected ? ControlViewPoint.g_stimageSecondSelect : ControlViewPoint.g_stimageSecondNomal;
+            }
+        }
+
+        /// <summary>
+        /// 重新计算分页
+        /// </summary>
+        private void RecalculatePaging(bool bKeepPosition)
+        {
+            // The record to keep on screen: the selected viewpoint while its tile is on the page
+            // shown, otherwise the first record of that page. -1 means start on page 1.
+            int iAnchorRecordIndex = -1;
+            if (bKeepPosition && this.m_iQueryPageIndex > 0 && this.m_iQueryPageSize > 0)
+            {
+                if (this.m_controlCurrViewPoint != null && this.m_iSelectedRecordIndex >= 0)
+                {
+                    iAnchorRecordIndex = this.m_iSelectedRecordIndex;
+                }
+                else
+                {
+                    iAnchorRecordIndex = (this.m_iQueryPageIndex - 1) * this.m_iQueryPageSize;
+                }
+            }
+            this.m_strCondition = string.Format("GuidParent = '{0}'", EscapeSqlValue(m_strParentGuid));
+            //根据查询条件获取符合给定条件的记录的记录数
+            this.m_iTotalRecordsCount = this.GetRecordsCountByCondition(m_strCondition);
+            // A panel narrower than one tile still pages one tile at a time instead of dividing
+            // by zero below.
+            this.m_iQueryPageSize = Math.Max(1, this.panelCenter.Width / 100);
+            // Ceiling division: 15 records at 7 per page gives (15 + 6) / 7 = 3 pages, while
+            // 14 gives 20 / 7 = 2.
+            this.m_iQueryTotalPageCount = (this.m_iTotalRecordsCount + this.m_iQueryPageSize - 1) / this.m_iQueryPageSize;
+            if (iAnchorRecordIndex < 0)
+            {
+                this.m_iQueryPageIndex = 1;
+            }
+            else
+            {
+                // Record 14 with 4 tiles per page lands on page 14 / 4 + 1 = 4.
+                this.m_iQueryPageIndex = iAnchorRecordIndex / this.m_iQueryPageSize + 1;
+            }
+            // Fewer records than before can leave the index past the last page; with no records
+            // it stays 1, as on load.
+            if (this.m_iQueryPageIndex > this.m_iQueryTotalPageCount)
+            {
+                this.m_iQueryPageIndex = Math.Max(1, this.m_iQueryTotalPageCount);
+            }
         }
 
         /// <summary>
@@ -124,6 +198,9 @@
                 {
                     ctlTile.Dispose();
                 }
+                // The selected tile, if any, was among the disposed ones; it is found again below
+                // by its GUID when its page is rebuilt.
+                this.m_controlCurrViewPoint = null;
                 if (this.m_iQueryPageIndex == 0)
                 {
                     return;
@@ -164,6 +241,14 @@
                     ctlViewPoint.ViewPointName = row["ObservationPointName"].ToString();
                     // The click handler reads coordinates and GUIDs back from this row.
                     ctlViewPoint.Tag = row;
+                    // The selected viewpoint gets its select image back and becomes the current
+                    // tile again, with its record position refreshed for the next resize.
+                    if (this.m_strSelectedGuid != null && row["ObservationGuid"].ToString() == this.m_strSelectedGuid)
+                    {
+                        SetTileImage(ctlViewPoint, true);
+                        this.m_controlCurrViewPoint = ctlViewPoint;
+                        this.m_iSelectedRecordIndex = (this.m_iQueryPageIndex - 1) * this.m_iQueryPageSize + i;
+                    }
                     // The first tile starts at (panel width − count × 100) / 2 and each next one
                     // 100 further right: with a 791-pixel panel and 7 tiles, (791 − 700) / 2 = 45,
                     // giving 45, 145, …, 645.
@@ -268,14 +353,7 @@
                 // The previous tile goes back to the normal image that matches its own m_bFirst.
                 if (m_controlCurrViewPoint != null)
                 {
-                    if (m_controlCurrViewPoint.m_bFirst)
-                    {
-                        m_controlCurrViewPoint.BackgroundImage = ControlViewPoint.g_stimageFirstNomal;
-                    }
-                    else
-                    {
-                        m_controlCurrViewPoint.BackgroundImage = ControlViewPoint.g_stimageSecondNomal;
-                    }
+                    SetTileImage(m_controlCurrViewPoint, false);
                 }
                 ControlViewPoint ctlViewPoint = sender as ControlViewPoint;
                 if (ctlViewPoint == null)
@@ -283,14 +361,7 @@
                     return;
                 }
                 m_controlCurrViewPoint = ctlViewPoint;
-                if (m_controlCurrViewPoint.m_bFirst)
-                {
-                    m_controlCurrViewPoint.BackgroundImage = ControlViewPoint.g_stimageFirstSelect;
-                }
-                else
-                {
-                    m_controlCurrViewPoint.BackgroundImage = ControlViewPoint.g_stimageSecondSelect;
-                }
+                SetTileImage(m_controlCurrViewPoint, true);
 
                 // PosX, PosY and PosZ, then Pitch, Rotate and Roll, are passed in that order as
                 // FlyToPoint's dH, dT and dR. A value that is not numeric throws, and the catch
@@ -298,8 +369,16 @@
                 DataRow row = ctlViewPoint.Tag as DataRow;
                 if (row == null)
                 {
-                    return;
-                }
+                    // Without a row the selection cannot be found again after paging.
+                    this.m_strSelectedGuid = null;
+                    this.m_iSelectedRecordIndex = -1;
+                    return;
+                }
+                // Remembered before the camera moves, so a value that makes the FlyToPoint
+                // arguments throw still leaves the tile selected across paging.
+                this.m_strSelectedGuid = row["ObservationGuid"].ToString();
+                int iRowIndex = row.Table == null ? -1 : row.Table.Rows.IndexOf(row);
+                this.m_iSelectedRecordIndex = iRowIndex < 0 ? -1 : (this.m_iQueryPageIndex - 1) * this.m_iQueryPageSize + iRowIndex;
                 //飞往视点
                 ViewPoint.FlyToPoint(double.Parse(row["PosX"].ToString()), double.Parse(row["PosY"].ToString()), double.Parse(row["PosZ"].ToString()), double.Parse(row["Pitch"].ToString()), double.Parse(row["Rotate"].ToString()), double.Parse(row["Roll"].ToString()));
                 //显示子视点，如果没有就不显示
@@ -395,8 +474,8 @@
             try
             {
                 // SetControlState hides the left arrow on page 1 and the right arrow on the last
-                // page, which keeps the index between 1 and the page count while only the arrows
-                // change it.
+                // page, which keeps the index between 1 and the page count; a resize also clamps
+                // it into that range.
                 this.m_iQueryPageIndex--;
                 this.ShowQueryResult();
                 // Called after the tiles are rebuilt, so the arrows match the new index.
@@ -430,16 +509,9 @@
         {
             try
             {
-                // Paging is recomputed from scratch on every resize, and the view goes back to
-                // page 1.
-                this.m_strCondition = string.Format("GuidParent = '{0}'", EscapeSqlValue(m_strParentGuid));
-                //根据查询条件获取符合给定条件的记录的记录数
-                this.m_iTotalRecordsCount = this.GetRecordsCountByCondition(m_strCondition);
-                this.m_iQueryPageIndex = 1;
-                this.m_iQueryPageSize = this.panelCenter.Width / 100;
-                // Ceiling division: 15 records at 7 per page gives (15 + 6) / 7 = 3 pages, while
-                // 14 gives 20 / 7 = 2.
-                this.m_iQueryTotalPageCount = (this.m_iTotalRecordsCount + this.m_iQueryPageSize - 1) / this.m_iQueryPageSize;
+                // Paging is recomputed on every resize, but the page shown is the one that still
+                // holds the selected tile, or else the first tile of the old page.
+                this.RecalculatePaging(true);
                 //查询并显示结果
                 this.ShowQueryResult();
                 this.SetControlState();
@@ -504,14 +576,9 @@
         {
             try
             {
-                // The same paging setup as SizeChanged, without resizing the arrows or the
-                // sub-list.
-                m_strCondition = string.Format("GuidParent = '{0}'", EscapeSqlValue(m_strParentGuid));
-                //根据查询条件获取符合给定条件的记录的记录数
-                this.m_iTotalRecordsCount = this.GetRecordsCountByCondition(m_strCondition);
-                this.m_iQueryPageIndex = 1;
-                this.m_iQueryPageSize = this.panelCenter.Width / 100;
-                this.m_iQueryTotalPageCount = (this.m_iTotalRecordsCount + this.m_iQueryPageSize - 1) / this.m_iQueryPageSize;
+                // The same paging setup as SizeChanged, except that loading always starts on page
+                // 1, and without resizing the arrows or the sub-list.
+                this.RecalculatePaging(false);
                 //查询并显示结果
                 this.ShowQueryResult();
                 this.SetControlState();
